Several comments in the client message enum state exact wire numbers: OpenProject is 5, AddGameControl is 19, SendChatMessage is 35, AssetUploadChunk is 52, the node setters run from 60 to 65, and the last member is 109. Nothing holds those numbers in place. Every member takes its value implicitly, so one stray insertion or reordering earlier in the enum silently moves them. The comments then become false, and the client sends bytes an older server reads as other messages. The documented numbers should be fixed as stated. Today's values and the wire format must stay exactly as they are.

The enum is the first byte of every message a client sends to a project server. Each member has no initializer, so the compiler numbers them 0, 1, 2 and so on in declaration order. The header comment says this and warns that inserting, removing or reordering a member shifts every value after it. The doc comments on individual members go further and state concrete numbers. RequestProjectMembership is 6, RemoveGameControl is 20, SetGameControlAxisSnap is 32, SendChatMessage is 35, AssetUploadChunk is 52, DuplicateModelNode and DuplicateSceneNode are 58 and 59, the plain node setters are 60 to 65, and MutateFontCharacterOffset is 109.

I counted the declarations, and every one of those statements is true today. The weakness is that they are true only by accident of position. They read like guarantees about the wire format, and a reader comparing a captured byte against them has every reason to trust them. Yet the code does nothing to keep them true. Anyone adding a message to the section it belongs in, which the section headings invite, breaks both the comments and the protocol at once, with no compile error and no warning.

Here is a concrete case. Someone adds a member right after RemoveProjectMember. Under the present lines it takes 19, AddGameControl becomes 20 and RemoveGameControl becomes 21. A rebuilt client then writes 20 when it means AddGameControl. A server built from the old order decodes 20 as RemoveGameControl. The doc comment on RemoveGameControl still says "AddGameControl is 19 and this is 20", which is now wrong on both counts.

The fix is to give every member whose number a comment states an explicit initializer equal to its current value. C# keeps numbering implicit members from the previous member plus one, so everything that is not pinned keeps its present value too. AddAnimationToModel still follows SetModelNodePivotOffset, which follows SetNodeScale = 65, so it stays 71. SetGameControlType follows RemoveGameControl = 20 and stays 23. The client code that writes AddAnimationToModel as a byte, and the server switch on SetGameControlType, both get exactly the bytes they get today. No number on the wire changes.

Under the new lines, the same insertion after RemoveProjectMember gives the new member 19 implicitly, and AddGameControl stays 19 because it is pinned. The two members now share a value. C# allows duplicate enum values without complaint, so this alone is not an error. However, the server probably dispatches on these members with a switch, and two case labels with the same constant do not compile. The mistake probably surfaces at build time rather than on the wire. Even where it does not, the pinned member keeps its documented number and the comment stays true.

I considered putting an initializer on every one of the hundred-odd members. That would pin the whole table, but it rewrites every line of the enum for numbers nobody has written down anywhere. The members whose numbers the file already commits to in prose are the ones where drift is a plain bug: a comment contradicting the code it describes. They are also spread across the enum, from 5 to 109, so they anchor six of its sixteen sections.

I also considered only deleting the numbers from the comments. That removes the false statements but keeps the silent protocol shift. It also throws away the useful cross-reference to ServerMessageType, for example OpenProject being 6 there and 5 here.

The header comment has to change, because "Members take implicit values counting up from 0" stops being the whole truth. It should say that unmarked members take the previous value plus one. It should say that the documented members are pinned. A change before a pinned member therefore shifts only the implicit members in between, and an insertion collides with the pinned member instead of moving it. The comment should also keep the warning that both ends must share the numbering. The doc comment on RequestProjectMembership gains a short note that both numbers are pinned. The other member comments stay accurate as written.

I pin the full run from DuplicateModelNode at 58 through SetNodeScale at 65, rather than only its ends. The comment there makes a claim about the whole range of name, parent, delete and transform setters. The final MutateFontCharacterOffset = 109 keeps "the last member is 109" honest, and 109 fits comfortably in the byte the enum is based on.

A test should pin the byte value of each documented member: 5, 6, 19, 20, 32, 35, 52, 58 through 65, and 109. It should also check a few unpinned ones that callers rely on, such as SetGameControlType at 23 and AddAnimationToModel at 71, to prove nothing moved. A second test should check that the distinct values from Enum.GetValues number the same as the names from Enum.GetNames. That catches the duplicate a careless insertion before a pinned member now produces, even where no switch would.

@@ -1,7 +1,10 @@
 /*
- * Numbers the messages a client sends to a project server. Members take implicit values counting
- * up from 0 in declaration order. Inserting, removing or reordering any member shifts every value
- * after it, and both ends must then use the same order.
+ * Numbers the messages a client sends to a project server. A member without an explicit value
+ * takes the value of the member before it plus one, starting from 0. The members whose numbers
+ * the comments below state carry those numbers explicitly, so inserting, removing or reordering
+ * before one of them can no longer move it: only the implicit members in between shift, and an
+ * insertion makes the member just before a pinned one collide with it. Both ends must still use
+ * the same numbering, and any change to it is a change to the wire format.
  */
 namespace CraftStudioCommon.Network
 {
@@ -16,12 +19,12 @@
         DeleteProject,
 
         // Project opening, settings and whiteboard
-        OpenProject,
+        OpenProject = 5,
         /// <summary>
-        /// OpenProject is 5 and this is 6. By comparison, ServerMessageType's OpenProject is 6,
-        /// because the two enums are numbered independently.
+        /// OpenProject is 5 and this is 6, both pinned. By comparison, ServerMessageType's OpenProject
+        /// is 6, because the two enums are numbered independently.
         /// </summary>
-        RequestProjectMembership,
+        RequestProjectMembership = 6,
         SetProjectType,
         SetProjectName,
         SetProjectStartupScene,
@@ -38,12 +41,12 @@
         RemoveProjectMember,
 
         // Game controls
-        AddGameControl,
+        AddGameControl = 19,
         /// <summary>
         /// AddGameControl is 19 and this is 20. The game-control setters run through
         /// SetGameControlAxisSnap at 32.
         /// </summary>
-        RemoveGameControl,
+        RemoveGameControl = 20,
         SetGameControlOrder,
         SetGameControlName,
         SetGameControlType,
@@ -55,7 +58,7 @@
         SetGameControlJoystickAxisDeadZone,
         SetGameControlAxisSensitivity,
         SetGameControlAxisGravity,
-        SetGameControlAxisSnap,
+        SetGameControlAxisSnap = 32,
 
         // Rooms and chat
         Subscribe,
@@ -64,7 +67,7 @@
         /// This is 35 here but 43 in ServerMessageType, so a value must be read against the enum
         /// for the direction it travels.
         /// </summary>
-        SendChatMessage,
+        SendChatMessage = 35,
         UpdateCamera,
         UpdateDocumentSubscriberCaret,
 
@@ -88,7 +91,7 @@
         /// <summary>
         /// AssetUploadChunk is 52.
         /// </summary>
-        AssetUploadChunk,
+        AssetUploadChunk = 52,
         CancelAssetStreaming,
         RequestMapStreaming,
         MoveMapStreamingChannel,
@@ -101,14 +104,14 @@
         /// the name, parent, delete and transform setters that follow (60 to 65) have no model or
         /// scene variant.
         /// </summary>
-        DuplicateModelNode,
-        DuplicateSceneNode,
-        SetNodeName,
-        SetNodeParent,
-        DeleteNode,
-        SetNodePosition,
-        SetNodeOrientation,
-        SetNodeScale,
+        DuplicateModelNode = 58,
+        DuplicateSceneNode = 59,
+        SetNodeName = 60,
+        SetNodeParent = 61,
+        DeleteNode = 62,
+        SetNodePosition = 63,
+        SetNodeOrientation = 64,
+        SetNodeScale = 65,
         SetModelNodePivotOffset,
 
         // Model
@@ -171,6 +174,6 @@
         /// <summary>
         /// The last member is 109, well within the single byte.
         /// </summary>
-        MutateFontCharacterOffset,
+        MutateFontCharacterOffset = 109,
     }
 }
